When a sketch has grid snapping on, every pad position is pulled to the grid, and the only way to place one point off it is to turn snapping off for the document and back on afterwards. Holding Alt should suspend the snap for as long as it is held, both for clicks and for what follows the pointer, including when Alt changes while the mouse is still.

PadInfo fills the shared UIInfo for each pointer event. It unprojects the window position twice: once without a grid into PosWorldNoSnap, and once into PosWorld with a grid size that depends only on WC.DocPrefs.SnapGrid. No key has a say in it, so a user who needs one corner between grid lines has to change a document preference and then restore it. An operation could read PosWorldNoSnap for itself, but that would mean teaching each one about Alt separately, and PosWorld is evidently the position meant to carry the snap.

So I decide it where the snap size is chosen. The size is SnapGridSize when the document snaps and Alt is up, and 0.0 otherwise. Zero is already what UnProject receives for a document that does not snap, so Alt gives the same result as snapping switched off and needs nothing new from the engine. With SnapGrid on and SnapGridSize at 12, the second argument today is 12 whether or not Alt is down; afterwards it is 12 with Alt up and 0.0 with Alt down. With SnapGrid off it is 0.0 in both cases, as now.

I read the modifier state from the keyboard each time rather than keeping a flag set on key down and cleared on key up. A flag would stick if the user switched windows with Alt+Tab and the release went elsewhere. Reading it live means the next pointer event is right regardless of which key events arrived.

That alone leaves a gap: if Alt goes down while the mouse rests, whatever follows the pointer stays at the snapped place until the next move, although a click would land off the grid. HandleKeyDown and HandleKeyUp therefore send the current operation a move when Alt changes. WPF reports Alt as Key.System in many cases, so I accept that as well as LeftAlt and RightAlt. I build the move from the primary mouse device and pass it through PadInfo instead of reusing the stored UIInfo, because its button flags may be left over from the previous event. The move is sent only when the document snaps and the pointer is over the pad. A repeating Alt key, or another key pressed with Alt, merely sends the same position again. The message lookup and the return value of HandleKeyDown stay as they are, so Alt is not newly claimed as handled.

Tests should pin down the grid size for the four combinations of SnapGrid and Alt, that PosWorldNoSnap is unaffected, and that pressing and releasing Alt over a still pointer each deliver one move, with none when the pointer is elsewhere or snapping is off. Two things still have to be checked: that the window forwards Alt to these handlers, since otherwise only the immediate refresh is lost, and that no operation already gives Alt a meaning of its own.

@@ -255,14 +255,14 @@
 
         /// <summary>
         /// The pad's pointer as SketchPadWin hands it on: the point in pad coordinates, unprojected into the view (snapped
-        /// to the grid where the document snaps), whether it lies inside the pad, and the buttons held.
+        /// to the grid where the document snaps and Alt is not held), whether it lies inside the pad, and the buttons held.
         /// </summary>
         private UIInfo PadInfo(MouseEventArgs e)
         {
             var pos = e.GetPosition((SketchPad)_pad);
             _uiInfo.PosWin = new PointD(pos.X, pos.Y, 0);
             _uiInfo.PosWorldNoSnap = WC.Engine.UnProject(_uiInfo.PosWin);
-            _uiInfo.PosWorld = WC.Engine.UnProject(_uiInfo.PosWin, WC.DocPrefs.SnapGrid ? WC.DocPrefs.SnapGridSize : 0.0);
+            _uiInfo.PosWorld = WC.Engine.UnProject(_uiInfo.PosWin, GridSnapSize());
             _uiInfo.MouseInsideClient = pos.X > 0 && pos.Y > 0 && pos.X < _pad.PadWidth && pos.Y < _pad.PadHeight;
             _uiInfo.MouseButtons = (e.LeftButton == MouseButtonState.Pressed ? MButtonStates.LEFT : MButtonStates.NONE)
                 | (e.RightButton == MouseButtonState.Pressed ? MButtonStates.RIGHT : MButtonStates.NONE)
@@ -576,14 +576,40 @@
             }
         }
 
+        /// <summary>
+        /// The grid size the pointer snaps to: the document's where it snaps, 0 (no snap) where it does not or while Alt
+        /// is held.
+        /// </summary>
+        private double GridSnapSize()
+        {
+            bool altHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0;
+            return WC.DocPrefs.SnapGrid && !altHeld ? WC.DocPrefs.SnapGridSize : 0.0;
+        }
+
+        /// <summary>
+        /// Alt going down or up changes the grid snap (GridSnapSize), so the current op gets the pointer again without
+        /// waiting for a move. WPF may report Alt, and any key pressed with it, as Key.System.
+        /// </summary>
+        private void ReplayPointerOnAlt(Key key)
+        {
+            if (key != Key.System && key != Key.LeftAlt && key != Key.RightAlt)
+                return;
+            if (!WC.DocPrefs.SnapGrid || !((SketchPad)_pad).IsMouseOver)
+                return;
+            var move = new MouseEventArgs(System.Windows.Input.Mouse.PrimaryDevice, System.Environment.TickCount);
+            WC.CurrentEditOpMouseMove(PadInfo(move));
+        }
+
         public bool HandleKeyDown(Key key)
         {
+            ReplayPointerOnAlt(key);
             var msg = KeyMessage(key);
             return msg != 0 && WC.CurrentEditOpKeyDown(_uiInfo, msg);
         }
 
         public void HandleKeyUp(Key key)
         {
+            ReplayPointerOnAlt(key);
             var msg = KeyMessage(key);
             if (msg != 0) WC.CurrentEditOpKeyUp(_uiInfo, msg);
         }
